After restarting the game, a player has to choose a level and then easy or hard again every time, even though both choices are already saved in PlayerPrefs when they make them. The level menu needs a one-tap way to resume the last level in the last mode. The resumed game must get the same level number and ball count it would get from the normal buttons. The option should only appear once there is something saved to resume. Scenes that don't use the option must behave exactly as they do today.

Today every level button does the same three things: it sets the static `levelSelectedNum`, sets `GOBallOne.remainingBallsCount`, and writes `LevelNo` to PlayerPrefs, then opens `easyHardPanel`. The easy and hard buttons write `Mode` as 0 or 1 and call `LoadingScreenON`, which sets `mycall` to 1 and starts the coroutine that loads build index 1. So the choice is persisted, but nothing in the class ever reads `LevelNo` or `Mode` back. The saved values are write-only as far as this menu is concerned.

That is the gap. Resuming cannot just mean "load scene 1". The game scene probably reads the statics rather than the prefs: `GOBallOne` switches on `LevelSelectionScript.levelSelectedNum`, and `LevelManager` prints it as the level label. On a fresh launch that static is 0 and the ball count is whatever `GOBallOne` starts with. Loading without a selection would give level 0 with the wrong number of balls. A resume has to rebuild the statics from the saved prefs before it loads.

I considered calling the existing `LevelN` methods from the resume path, picked by the saved number. That would open the mode panel, which is the step I want to skip. It would also need a ten-way switch over method names. Folding the ten handlers into one parameterised method is also tempting, but they are public, some caller code drives them by name, and some are probably wired to buttons in scenes. Rewriting all ten would be a large change for a small feature. So I leave them untouched and give the resume path its own small helper that computes the ball count from a level number.

The rule that helper must reproduce is stated in the comment on `Level1`: 5 balls at level 1, falling to 1 from level 5 onward. The bodies agree: 5, 4, 3, 2, then 1 for levels 5 through 10. `Mathf.Max(1, 6-levelNum)` gives exactly that. Level 1 gives 5 and level 4 gives 2. Level 6 would give 0 without the clamp and gets 1, and level 10 gets 1. Because the rule now exists in two places, I extend that comment to say so, so a future change to one set of counts doesn't silently drift from the other.

The resume method itself is short. If nothing has been saved it returns without doing anything. Otherwise it reads `LevelNo`, clamps it to 1–10, and sets `levelSelectedNum` and `GOBallOne.remainingBallsCount`. It leaves `Mode` as stored, since that key is already what the mode buttons write, and calls `LoadingScreenON`. Going through `LoadingScreenON` rather than starting the coroutine directly keeps `mycall`, the `Time.timeScale` reset and the loading dialogue exactly as a mode button would have them. The clamp is defensive. The level buttons only ever write 1 to 10, but prefs can outlive code changes, and a stray value should not produce a level the game scene has no case for.

For "is there something to resume" I require both `LevelNo` and `Mode` to exist. `LevelNo` alone is not enough. A level button writes it before the player has picked a mode, so someone who taps a level and then quits would have a level without a mode. Resuming that would leave the game scene to read a missing `Mode`, which defaults to 0. One honest edge remains. If `Mode` was saved in an earlier session and the player later taps a different level and quits before choosing a mode, the pair is from two different selections. Resuming then uses the newer level with the older mode. I accept that rather than add a new pref key, because changing what is stored is a bigger step than this feature needs.

The check lives in a public `HasSavedLevel` so other UI can also ask whether resuming makes sense. I also add an optional `continueButton` field. In `Start`, the class shows or hides that object based on `HasSavedLevel`, so a first-time player never sees a button that does nothing. The field is optional, and `Start` only touches it when it is assigned. The example scene setup creates the component and assigns only the panel, dialogue and bar, so it gets no visible change. The same holds for any scene that doesn't wire the new button.

Adding `Start` is safe with respect to the existing flow. The class has no other lifecycle methods, and the new one reads prefs without writing anything. `LoadScenesScript`, which drives `Level2` through `Level10` and the easy and hard handlers, keeps calling the same methods with the same effects. None of their bodies change, and `levelSelectedNum` keeps its name and type.

Two worked examples. With `LevelNo` = 3 and `Mode` = 1 saved from a previous run: today, after a restart, the only way in is tapping Level 3 and then Hard, two taps. With the change, `continueButton` is shown at start. Tapping it sets `levelSelectedNum` to 3 and the ball count to 3, leaves `Mode` at 1, and loads build index 1. That is the same state the two taps would produce. With `LevelNo` = 7 and `Mode` = 0, the count comes out as `Mathf.Max(1, -1)`, which is 1, matching `Level7`. On a fresh install neither key exists, so the button stays hidden and a direct call to the resume method returns without starting a load.

A test should pin down a few things. The ball count from the helper should equal what each of `Level1` through `Level10` assigns. After the resume call, `levelSelectedNum` and `GOBallOne.remainingBallsCount` should match the stored level. `Mode` should be untouched. The resume should be a no-op when either key is missing. It is also worth checking that an out-of-range stored `LevelNo`, say 15 or 0, resumes level 10 or level 1 instead of passing that value through.

Finally, the header comment describes what the class does with PlayerPrefs and how loading starts. It currently implies the saved values are only ever written, so I add a sentence saying a continue button reloads the last saved level and mode. The doc comment on `mycall` still holds, because `LoadingScreenON` is still the only place that sets it, now reached from one more caller.

@@ -2,7 +2,8 @@
  * Saves the chosen level and the easy or hard mode in PlayerPrefs and statics, then loads a scene
  * in the background behind a loading bar. A level button sets the level number and ball count and
  * shows the mode panel. A mode button saves Mode and calls LoadingScreenON, which picks build
- * index 1 and starts the loading coroutine.
+ * index 1 and starts the loading coroutine. A continue button reloads the last level and mode
+ * saved in PlayerPrefs without going through the level and mode buttons again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
     int mycall;
     
     public GameObject easyHardPanel;
+
+    /// <summary>
+    /// Optional button that resumes the last saved level and mode. It is shown only when both
+    /// have been saved before.
+    /// </summary>
+    public GameObject continueButton;
+
+    void Start()
+    {
+        if(continueButton)
+        {
+            continueButton.SetActive(HasSavedLevel());
+        }
+    }
+
+    /// <summary>
+    /// True when a level number and a mode have both been saved by an earlier selection.
+    /// </summary>
+    public bool HasSavedLevel()
+    {
+        return PlayerPrefs.HasKey("LevelNo") && PlayerPrefs.HasKey("Mode");
+    }
 
 	IEnumerator LoadSceneWithProgressBar(){
         yield return new WaitForSeconds(0.1f);
@@ -53,6 +76,15 @@
 			yield return null;
 		}
 	}
+    /// <summary>
+    /// Ball count for a level, following the same rule as the level buttons: 5 at level 1,
+    /// one fewer per level, and 1 from level 5 onward.
+    /// </summary>
+    int BallsForLevel(int levelNum)
+    {
+        return Mathf.Max(1, 6-levelNum);
+    }
+
     public void LoadingScreenON()
     {
         mycall=1;
@@ -65,7 +97,8 @@
     {
         levelSelectedNum=1;
 		// Every level method follows this pattern. The ball count falls from 5 at level 1 to 1
-		// from level 5 onward.
+		// from level 5 onward. BallsForLevel repeats this rule for the continue button, so the
+		// two must change together.
 		GOBallOne.remainingBallsCount=5;
 		PlayerPrefs.SetInt("LevelNo",1);
 		if(easyHardPanel)
@@ -185,6 +218,23 @@
 
     }
 
+    /// <summary>
+    /// Resumes the last saved level in the last saved mode. Restores the statics the game scene
+    /// reads, since they start empty after a restart, then loads as a mode button would.
+    /// Does nothing when no level and mode have been saved yet.
+    /// </summary>
+    public void ContinueLastLevel()
+    {
+        if(!HasSavedLevel())
+        {
+            return;
+        }
+        int lastLevel=Mathf.Clamp(PlayerPrefs.GetInt("LevelNo"),1,10);
+        levelSelectedNum=lastLevel;
+		GOBallOne.remainingBallsCount=BallsForLevel(lastLevel);
+        LoadingScreenON();
+    }
+
 
 
 }
